Building a negotiation result creates lists that nobody uses. A new SupportedVersions always allocates four empty version lists, although whoever fills it normally assigns its own lists straight away. SupportedVersionsAndChannels likewise builds an empty list for every channel or hearing-instrument argument that arrives as null, whether or not that list is ever read. Please make these types allocate an empty list only when someone actually needs one. Callers must notice nothing: unassigned lists still read as empty and can be added to, repeated reads return the same list, and an explicitly assigned null stays null.

SupportedVersions gives each of its four version lists an initializer, so `new SupportedVersions()` always creates four `List<Version>` objects before any caller code runs. An object initializer that then assigns the properties throws those defaults away at once. The constructor of SupportedVersionsAndChannels has a milder form of the same habit: each of its four list arguments falls back to `new List<string>()` when it is null, even if the property is never read afterwards.

This is the normal way these types are used, not a corner case. The session code that produces a negotiation outcome fills the version lists from the ranges both sides support, and the app side reads only HcpHasGreaterVersions when it reports a mismatch. So the default lists serve neither the producer nor that reader. Each one is small, and I do not expect a dramatic gain, but it is garbage on the negotiation path that buys nothing.

The simplest repair would be to drop the initializers, but then an unassigned list would read as null and anything that enumerates it or adds to it would break. Sharing one empty list between instances is worse, because these are mutable lists and an Add on one result would show up in another. The list has to belong to its instance and be created when the getter first needs it.

For SupportedVersions the usual null check is not quite right. The properties have public setters, and today a caller who assigns null reads null back. If null also meant "not created yet", that caller would suddenly get an empty list. I therefore mark the untouched state with a private static list, NotCreated, and compare by reference. The getter replaces the marker before returning, so it never leaves the class, and a null that was set on purpose stays distinguishable from a property nobody has touched.

Take a result built with HcpBlVersions, HcpHalVersions and EndUserHalVersions assigned and EndUserBlVersions left alone. At present four lists are constructed and three are dropped immediately, with the fourth kept as the empty default. With deferred creation none is constructed by the class; the three assigned lists come back as the same references, and EndUserBlVersions gets its one empty list only if somebody reads it. If instead HcpBlVersions is set to null, it reads null before and after, while the untouched HcpHalVersions reads as an empty list in both cases.

A getter that writes raises a question that an auto-property does not: two threads reading the same untouched property for the first time. With a plain check and assignment each could receive a different list, and an item added to the losing one would disappear. Today both see the list made at construction. Materialize therefore swaps the marker out with `Interlocked.CompareExchange` and returns whatever the field holds afterwards, so both readers end up with the same list. An assignment that gets in between also wins over the empty default, as it should. Once the marker is gone, a read costs one reference comparison.

SupportedVersionsAndChannels does not need the marker. Its list properties have no setters, and a null argument is already defined to read as an empty list, so null in the field can safely mean "not created yet". `LazyInitializer.EnsureInitialized` does exactly this job, including settling a race on a single instance, and its factory lambda captures nothing, so it costs no allocation per call. The backing fields cannot be readonly because they are passed by ref, but only the constructor and that call ever write them.

With blChannels given as a list and notVersionedChannels given as null, the constructor now makes one empty list for the latter. Afterwards it makes none; the first read of NotVersionedChannels creates it, and a second read returns the same object, so an Add through the property is still there later. BlChannels returns the caller's own list in both versions. I considered `Array.Empty<string>()` for the IList properties, but a fixed-size array would throw on Add where the present list accepts it, and it would not fit HearingInstruments, whose type is `List<string>`.

The property names, types and accessors stay as they are, so callers compile unchanged. Serialization that goes through public properties still sees a list on every unassigned version property, because reading the getter creates it; the private fields are not part of that surface. The only addition to the imports is System.Threading, for the two helpers.

Tests should pin the visible behaviour rather than count allocations. For SupportedVersions: every untouched list reads as empty and non-null, two reads return the same reference, an item added to one instance does not appear in another, an assigned list comes back by reference, and an assigned null stays null. For SupportedVersionsAndChannels: null arguments read as empty, repeated reads give the same list, and added items survive. The separation between instances matters most, since that is what would break if the shared marker ever leaked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using GALMERIA.RemoteAssistance.Common;
 
     /// <summary>
@@ -29,16 +30,51 @@
     /// <summary>The versions both sides offered in a negotiation.</summary>
     public class SupportedVersions
     {
-        public List<Version> HcpBlVersions { get; set; } = new List<Version>();
+        // Marks a list nobody has read or assigned yet; null is a value a caller may set. Never handed out.
+        private static readonly List<Version> NotCreated = new List<Version>();
 
-        public List<Version> HcpHalVersions { get; set; } = new List<Version>();
+        private List<Version> hcpBlVersions = NotCreated;
+        private List<Version> hcpHalVersions = NotCreated;
+        private List<Version> endUserBlVersions = NotCreated;
+        private List<Version> endUserHalVersions = NotCreated;
 
-        public List<Version> EndUserBlVersions { get; set; } = new List<Version>();
+        public List<Version> HcpBlVersions
+        {
+            get => Materialize(ref hcpBlVersions);
+            set => hcpBlVersions = value;
+        }
 
-        public List<Version> EndUserHalVersions { get; set; } = new List<Version>();
+        public List<Version> HcpHalVersions
+        {
+            get => Materialize(ref hcpHalVersions);
+            set => hcpHalVersions = value;
+        }
+
+        public List<Version> EndUserBlVersions
+        {
+            get => Materialize(ref endUserBlVersions);
+            set => endUserBlVersions = value;
+        }
+
+        public List<Version> EndUserHalVersions
+        {
+            get => Materialize(ref endUserHalVersions);
+            set => endUserHalVersions = value;
+        }
 
         /// <summary>True when the fitter's side offers a version newer than any the user's side has.</summary>
         public bool HcpHasGreaterVersions { get; set; }
+
+        /// <summary>Creates the empty list on first read; concurrent first readers get the same list.</summary>
+        private static List<Version> Materialize(ref List<Version> versions)
+        {
+            if (ReferenceEquals(versions, NotCreated))
+            {
+                Interlocked.CompareExchange(ref versions, new List<Version>(), NotCreated);
+            }
+
+            return versions;
+        }
     }
 
     /// <summary>The outcome of a version negotiation (public setters for XML round trips).</summary>
@@ -61,14 +97,20 @@
     /// </summary>
     public class SupportedVersionsAndChannels
     {
+        // Null until first read when the constructor was given no list.
+        private IList<string> blChannels;
+        private IList<string> halChannels;
+        private IList<string> notVersionedChannels;
+        private List<string> hearingInstruments;
+
         public SupportedVersionsAndChannels(Range<Version> blInterfaceVersions, Range<Version> halInterfaceVersions, IList<string> blChannels, IList<string> halChannels, IList<string> notVersionedChannels, List<string> hearingInstruments, string applicationIdentifier)
         {
             BlInterfaceVersions = blInterfaceVersions;
             HalInterfaceVersions = halInterfaceVersions;
-            BlChannels = blChannels ?? new List<string>();
-            HalChannels = halChannels ?? new List<string>();
-            NotVersionedChannels = notVersionedChannels ?? new List<string>();
-            HearingInstruments = hearingInstruments ?? new List<string>();
+            this.blChannels = blChannels;
+            this.halChannels = halChannels;
+            this.notVersionedChannels = notVersionedChannels;
+            this.hearingInstruments = hearingInstruments;
             ApplicationIdentifier = applicationIdentifier;
         }
 
@@ -76,13 +118,13 @@
 
         public Range<Version> HalInterfaceVersions { get; }
 
-        public IList<string> BlChannels { get; }
+        public IList<string> BlChannels => LazyInitializer.EnsureInitialized(ref blChannels, () => new List<string>());
 
-        public IList<string> HalChannels { get; }
+        public IList<string> HalChannels => LazyInitializer.EnsureInitialized(ref halChannels, () => new List<string>());
 
-        public IList<string> NotVersionedChannels { get; }
+        public IList<string> NotVersionedChannels => LazyInitializer.EnsureInitialized(ref notVersionedChannels, () => new List<string>());
 
-        public List<string> HearingInstruments { get; }
+        public List<string> HearingInstruments => LazyInitializer.EnsureInitialized(ref hearingInstruments, () => new List<string>());
 
         public string ApplicationIdentifier { get; }
     }
